Taking an item off the hero has no single entry point today. Whoever handles the unequip button has to clear the right "EquipItemN" key and zero the matching max-HP slot, because EquipItem does not reset those two slots. Then they call EquipItem. If the max-HP item came off, nothing lowers the current HP to the new maximum or refreshes the HP display. The item manager should let a caller read what a given equip slot holds and empty that slot in one call. The remaining bonuses, max HP and HP display should then be correct afterwards.

Right now the equip state is three PlayerPrefs keys, "EquipItem1" to "EquipItem3". EquipItem reads each key by its literal name and calls ApplyItem for every positive id. Nothing in the class reads a single slot or writes one. So every caller that changes equipment must know the key names and write PlayerPrefs itself. The comment in LoadItemList shows the awkward part. The max-HP slots are reset there but not in EquipItem, and the unequip buttons have to zero the removed item's slot themselves before calling EquipItem.

That contract is easy to get wrong, and even done right it leaves one gap. ApplyItem only calls UpdateHp when it applies item 1 or 13. Removing one of those items means it is not applied, so UpdateHp never runs. The maximum HP, which GetAddMaxHp builds from itemMaxHpUp_[0] plus itemMaxHpUp_[1] plus the status values, drops. The current HP can then stay above it, and the HP display is not refreshed.

Take slot 1 holding item 13 while the hero's HP sits at the boosted maximum. Today the button writes 0 to "EquipItem1" and sets itemMaxHpUp_[1] to 0, then calls EquipItem. The bonus is gone, but myHeroInfo_g.hp_ still holds the old, higher value until something else clamps it. If the button also forgets to zero the slot, the bonus itself survives, because EquipItem never resets itemMaxHpUp_. With the new method, UnequipItem(1) reads 13 from the slot, writes 0 to "EquipItem1" and zeroes itemMaxHpUp_[1]. It then reapplies the remaining slots and calls UpdateHp, which lowers hp_, saves it under "HP" and refreshes the display. Unequipping slot 2 holding item 4 only writes the key and calls EquipItem. itemMoveSpeedUp_ goes back to 0 because EquipItem already zeroes it.

I want the key for a slot built in one place. A small private helper formats "EquipItem{0}" through the shared HeroGlobal builder, calling ClearString first the same way the item keys are built. EquipItem then loops from 1 to a new MAX_EQUIP_CNT of 3 instead of repeating the block three times. The keys it reads are exactly the same strings, so saved data is untouched, and the doc comment on EquipItem stays true. I also add a public GetEquipItemId for reading a slot. It returns 0 for an empty slot, the same as an unset key, and 0 for a slot number outside 1 to MAX_EQUIP_CNT, so callers never build keys like "EquipItem0" by accident.

I considered making EquipItem zero itemMaxHpUp_ itself and always calling UpdateHp. That would also fix the leftover bonus. But EquipItem runs from SetBuildUpItem and LoadItemList too, and the comment describes the current split on purpose. Keeping the zeroing in the unequip path changes nothing for the existing callers. Those that already zero the slot and call EquipItem keep working exactly as before.

One edge case matters. The EquipItem doc notes the same id can sit in two slots. If item 1 is in slots 1 and 2 and slot 1 is emptied, UnequipItem zeroes itemMaxHpUp_[0]. EquipItem then reapplies item 1 from slot 2, which restores the value and calls UpdateHp on its own. The trailing UpdateHp call is then just a second harmless refresh. An empty or out-of-range slot returns early and writes nothing. Beyond the new methods, the LoadItemList comment has to change so it names the new way of unequipping. The constants MAX_ITEM_CNT and MAX_BUILD_UP stay as they are.

A test should set the three keys, call UnequipItem on each slot, and check the following. The key reads 0 afterwards. The bonus of the removed item is 0. The bonuses of the other equipped items are unchanged. For items 1 and 13, hp_ is clamped to GetAddMaxHp when it was above it and left alone when it was not. The duplicate-id case should keep the bonus. Slots 0 and 4 should leave every key and field unchanged.

Callers keep compiling. LoadItemList, EquipItem and the public fields keep their names and meanings, and StatusManager's reads of the bonus fields see the same values as before for any equip state.

@@ -11,6 +11,7 @@
 public class ItemManager : MonoBehaviour {
 	public const int MAX_ITEM_CNT = 15;
 	public const int MAX_BUILD_UP = 10;
+	public const int MAX_EQUIP_CNT = 3;
 	
 	public HeroUnitManager unitManager_;
 	
@@ -43,8 +44,8 @@
 		
 		itemBuildUpRateUp_ = 0;
 		itemDropRateUp_ = 0;
-		// The max-HP slots are reset here but not in EquipItem; the unequip buttons zero the
-		// removed item's slot themselves before calling EquipItem.
+		// The max-HP slots are reset here but not in EquipItem; UnequipItem zeroes the removed
+		// item's slot itself before calling EquipItem.
 		itemMaxHpUp_[0] = 0;
 		itemMaxHpUp_[1] = 0;
 		itemThunderRate_ = 0;
@@ -93,21 +94,55 @@
 		// is put back to the default before the slots are reapplied.
 		unitManager_.feverPlayTime_ = HeroUnitManager.DEFALT_FEVER_PLAY_TIME;
 		
-		int equipItemId = PlayerPrefs.GetInt("EquipItem1");
-		if(equipItemId > 0){
-			ApplyItem(equipItemId);
-		}
-		
-		equipItemId = PlayerPrefs.GetInt("EquipItem2");
-		if(equipItemId > 0){
-			ApplyItem(equipItemId);
-		}
-		
-		equipItemId = PlayerPrefs.GetInt("EquipItem3");
-		if(equipItemId > 0){
-			ApplyItem(equipItemId);
-		}
-		
+		for(int slot = 1; slot <= MAX_EQUIP_CNT; slot++){
+			int equipItemId = PlayerPrefs.GetInt(GetEquipKey(slot));
+			if(equipItemId > 0){
+				ApplyItem(equipItemId);
+			}
+		}
+		
+	}
+	
+	string GetEquipKey(int slot){
+		HeroGlobal.Instance.ClearString();
+		return HeroGlobal.Instance.stringBuilder_.AppendFormat("EquipItem{0}", slot).ToString();
+	}
+	
+	/// <summary>
+	/// Returns the item id in an equip slot (1 to MAX_EQUIP_CNT), or 0 when the slot is empty or
+	/// out of range.
+	/// </summary>
+	public int GetEquipItemId(int slot){
+		if(slot < 1 || slot > MAX_EQUIP_CNT){
+			return 0;
+		}
+		return PlayerPrefs.GetInt(GetEquipKey(slot));
+	}
+	
+	/// <summary>
+	/// Empties one equip slot and reapplies the remaining slots. A max-HP item's slot is zeroed
+	/// first, since EquipItem does not reset it, and the HP is then clamped and redisplayed.
+	/// Empty or out-of-range slots are ignored.
+	/// </summary>
+	public void UnequipItem(int slot){
+		int itemId = GetEquipItemId(slot);
+		if(itemId <= 0){
+			return;
+		}
+		
+		PlayerPrefs.SetInt(GetEquipKey(slot), 0);
+		
+		if(itemId == 1){
+			itemMaxHpUp_[0] = 0;
+		}else if(itemId == 13){
+			itemMaxHpUp_[1] = 0;
+		}
+		
+		EquipItem();
+		
+		if(itemId == 1 || itemId == 13){
+			UpdateHp();
+		}
 	}
 	
 	/// <summary>
